A statistics call for Fibre Channel adapters returns a single reading, so anyone who wants to see how the figures move has to write their own loop, pause and clock around it. Please let callers ask for several readings at a chosen interval, selecting adapters either by name or by query. Each reading should stay separate and carry the UTC time it came back, so rates can be worked out. The first reading should start at once, with no wait after the last. A reading count below one, or an unusable interval, should be rejected before anything runs. Existing calls must behave as they do now.

The class wraps Get-NcFcpAdapterStatistics, and its header comment describes the shape well: one builder creates a pipeline with only the arguments that are set, and Get, Get_Template and Get_ByQuery each run it through the inherited Invoke and interpret the results as FcpAdapterStatsInfo. The end of Get_ByQuery shows the pattern in full. It builds one command, invokes it once and returns one flat sequence. That suits a snapshot, but statistics are mostly interesting as a difference between two moments, and nothing here helps with that.

The figures are probably running counters, at least in part, though that should be checked against the info type. If they are, a single reading says little about current load. A caller has to call twice, sleep in between and note the clock, because the returned sequence is typed as plain FcpAdapterStatsInfo with no time added by this wrapper. Each caller who does this makes its own choices about where the pause goes and when the time is taken, and mistakes there go straight into the computed rate.

So I want two more execute methods, Get_Samples and Get_Samples_ByQuery, mirroring the two ways of picking adapters. The cmdlet declares ByName as its default parameter set, so Adapter and Query probably belong to different sets and should not be sent together. Keeping two public methods preserves that split: one passes null for Query, the other passes null for Adapter. I leave Get_Template alone, since it asks for a template and repeating that at an interval has no purpose.

The tempting alternative is to add a count and an interval as trailing optional arguments to the existing methods. They are virtual, though, so any override elsewhere would stop matching, and already compiled callers would look for a signature that is gone. The return type would also force all readings into one flat sequence, where the boundary between the first and second reading is lost. Separate methods avoid both problems and leave the current ones untouched.

For the result I use a sequence of KeyValuePair with a DateTime key and the reading's FcpAdapterStatsInfo sequence as value. It comes from the standard library, keeps readings apart and gives the caller the real elapsed time. That last point matters: the interval is a pause between readings, so the true spacing is the pause plus however long the next command takes. Dividing by the nominal interval would overstate the rate. I take the time in UTC, directly after Invoke returns, so a daylight saving change cannot distort a difference.

The loop lives in one private method, ReadSamples, which both public methods call. It builds a fresh command for every reading instead of invoking one command object repeatedly. I cannot assume that the inherited Invoke leaves a pipeline fit for a second run; that would need checking, and building is cheap compared with a request. It passes default values for Template, Verbose and ErrorAction, exactly as Get_ByQuery does in its own call to the builder, so each reading is requested in the same way as a single one.

Take an example with a query, a count of 3 and an interval of ten seconds. Today Get_ByQuery accepts the query but knows nothing of the other two values; it invokes one command and returns one sequence. With Get_Samples_ByQuery the loop runs with reading equal to 0, 1 and 2. The sleep is skipped at 0 and taken at 1 and 2, so the call pauses for twenty seconds in total, invokes three commands and returns three pairs. Nothing is slept after the third. With a count of 1 there is no pause at all and the caller gets one pair.

The arguments need checking before the first command runs. A count of 0 would otherwise return an empty list, which looks like adapters without statistics, so anything below 1 throws ArgumentOutOfRangeException. The interval has two traps, both from Thread.Sleep. A span of minus one millisecond means wait forever, and a span above int.MaxValue milliseconds is refused, but only once the sleep is reached, after the first reading has already been made. Thirty days is 2,592,000,000 milliseconds, over the limit of 2,147,483,647, so it is rejected up front. Zero is fine and means back-to-back readings.

I considered an iterator that yields each reading as it arrives. It would show results sooner, but the argument checks would not run until enumeration began, and enumerating the result twice would query the controllers again. A filled list is more predictable. The cost is that the call blocks its thread until the last reading is in, and if a later reading throws, the earlier ones are lost with it. For a short run of samples I accept that; a caller who needs endless monitoring can still loop over Get.

Two comments should follow the change. The header lists the execute methods, so it should say what the new pair does. The note on the null Adapter array speaks only of Get with no filters, and Get_Samples without names reaches the same branch, so it belongs there too. The public signatures put the required count and interval ahead of the optional arguments, with Query first in the query form, so a short positional call stays readable.

Tests can replace BuildGetCommand in a subclass, as it is virtual, and count how often it is called. They should pin down that a count of 3 builds three commands and returns three pairs with non-decreasing times on a steady clock, that Get_Samples hands over a null Query and Get_Samples_ByQuery a null Adapter, and that a count of 1 with a long interval returns without waiting. Counts of 0 and -1, an interval of minus one millisecond and one of thirty days should all throw with no command built.

@@ -3,7 +3,9 @@
  * creates a PowerShell pipeline on the inherited runspace and adds only the arguments that are
  * set; Get, Get_Template and Get_ByQuery each call it with a different subset, run it through the
  * inherited Invoke, and interpret the results as FcpAdapterStatsInfo. The only name filter is an
- * Adapter array, and no Confirm parameter is ever added.
+ * Adapter array, and no Confirm parameter is ever added. Get_Samples and Get_Samples_ByQuery
+ * repeat the Get and Get_ByQuery requests at an interval and return each reading together with
+ * the UTC time it came back.
  */
 namespace DataONTAP.Proxy {
     public class NcFcpAdapterStatistics : ProxyCmdlet {
@@ -31,7 +33,7 @@
             System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
             command.Runspace = this.runspace;
             command.AddCommand("Get-NcFcpAdapterStatistics");
-            // A null Adapter array is left out, so Get with no filters asks for statistics without
+            // A null Adapter array is left out, so Get or Get_Samples with no filters asks for statistics without
             // naming any adapter; an empty array is non-null and is still sent.
             if ((Adapter != null)) {
                 command.AddParameter("Adapter", Adapter);
@@ -71,6 +73,39 @@
             return command;
         }
         
+        // Run the Get command SampleCount times, pausing for Interval between readings
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.DateTime, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo>>> ReadSamples(
+                    int SampleCount, 
+                    System.TimeSpan Interval, 
+                    string[] Adapter, 
+                    DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo Query, 
+                    DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo Attributes, 
+                    GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+                    System.Nullable<int> ZapiRetryCount) {
+            if ((SampleCount < 1)) {
+                throw new System.ArgumentOutOfRangeException("SampleCount", "At least one reading must be requested.");
+            }
+            // Thread.Sleep takes -1 ms as "wait forever" and refuses more than int.MaxValue ms, so
+            // both are rejected here, before the first reading is made.
+            if (((Interval < System.TimeSpan.Zero) 
+                        || (Interval.TotalMilliseconds > int.MaxValue))) {
+                throw new System.ArgumentOutOfRangeException("Interval", "The interval must not be negative or longer than int.MaxValue milliseconds.");
+            }
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.DateTime, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo>>> samples = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.DateTime, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo>>>();
+            for (int reading = 0; (reading < SampleCount); reading++) {
+                // The pause comes before every reading but the first, so none follows the last.
+                if ((reading > 0)) {
+                    System.Threading.Thread.Sleep(Interval);
+                }
+                // Every reading gets its own pipeline; none is run twice.
+                System.Management.Automation.PowerShell command = this.BuildGetCommand(Adapter, default(System.Nullable<bool>), Query, Attributes, Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
+                System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> powerShellResults = this.Invoke(command);
+                System.DateTime readAt = System.DateTime.UtcNow;
+                samples.Add(new System.Collections.Generic.KeyValuePair<System.DateTime, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo>>(readAt, this.InterpretPowerShellResults<DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo>(powerShellResults)));
+            }
+            return samples;
+        }
+        
         // Execute Get Command
         virtual public System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo> Get(
                     [System.Runtime.InteropServices.OptionalAttribute()] string[] Adapter, 
@@ -82,6 +117,18 @@
             System.Management.Automation.PowerShell command = this.BuildGetCommand(Adapter, default(System.Nullable<bool>), default(DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo), Attributes, Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
             System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> powerShellResults = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo>(powerShellResults);
+        }
+        
+        // Execute Get Command
+        virtual public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.DateTime, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo>>> Get_Samples(
+                    int SampleCount, 
+                    System.TimeSpan Interval, 
+                    [System.Runtime.InteropServices.OptionalAttribute()] string[] Adapter, 
+                    [System.Runtime.InteropServices.OptionalAttribute()] DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo Attributes, 
+                    [System.Runtime.InteropServices.OptionalAttribute()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+                    [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<int> ZapiRetryCount) {
+            // Query is null, so every reading selects by Adapter only, as Get does.
+            return this.ReadSamples(SampleCount, Interval, Adapter, default(DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo), Attributes, Controller, ZapiRetryCount);
         }
         
         // Execute Get Command
@@ -103,5 +150,17 @@
             System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> powerShellResults = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo>(powerShellResults);
         }
+        
+        // Execute Get Command
+        virtual public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.DateTime, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo>>> Get_Samples_ByQuery(
+                    DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo Query, 
+                    int SampleCount, 
+                    System.TimeSpan Interval, 
+                    [System.Runtime.InteropServices.OptionalAttribute()] DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo Attributes, 
+                    [System.Runtime.InteropServices.OptionalAttribute()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+                    [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<int> ZapiRetryCount) {
+            // Adapter is null, so every reading selects by Query alone, as Get_ByQuery does.
+            return this.ReadSamples(SampleCount, Interval, null, Query, Attributes, Controller, ZapiRetryCount);
+        }
     }
 }
